The cleanup tolerance dialog is awkward to use. A caller cannot open it preset with the tolerance that is currently in use, so it always starts at 0. The caller also gets back only raw text, which it has to parse again, possibly by a different rule than the one the dialog checks. And when the text is invalid, OK simply goes grey with no explanation. The dialog should accept an initial tolerance, hand back the entered value as a number, and tell the user why OK is disabled. The acceptance rule stays the same: a number of at least 0.

Today the dialog exposes a single public TextBox, cleanupTolBox. Its text is set to "0" in InitializeComponent, and its TextChanged handler enables acceptButton only while double.TryParse succeeds and the parsed value is at least 0. Everything a caller gets back is that TextBox. To learn what the user chose, the caller must read cleanupTolBox.Text and repeat the parse. To suggest a starting value, the caller must reach into the box and overwrite its text.

There is also a structural gap. InitializeComponent is private, and the class declares no constructor. The implicit parameterless constructor therefore never builds the controls. A caller that wants to preset a value needs a constructor anyway, and that constructor has to call InitializeComponent before it touches cleanupTolBox. Once one constructor exists, the implicit parameterless one disappears. So I also declare a parameterless constructor that chains to the new one with 0.0. That way `new DynCleanupDialog()` keeps compiling and opens with the same "0" the designer text already gives.

For the preset value I format initialTol with ToString("R"). double.TryParse in the handler uses the current culture, and "R" does too, so the text the dialog writes is text it will accept back. For 0.0 this gives "0", which matches the designer default.

A preset value that the dialog would itself reject makes no sense, so the constructor throws ArgumentOutOfRangeException for negative values. It also throws for NaN and for infinities, because a tolerance built from those is meaningless.

Setting the text to its current value does not reliably raise TextChanged, which matters for the default "0". After setting the text, the constructor therefore invokes cleanupTolBox_TextChanged itself. That guarantees the button and the hint agree with whatever text the box ends up holding.

For reading the value back, I add a read-only Tolerance property. I could parse a second time inside the property with its own copy of the rule, but then the enable rule and the returned value could drift apart. Instead I pull the rule into one private helper, TryParseTolerance, and use it from both the handler and the property. The handler's logic stays exactly what it was: TryParse succeeds and the value is >= 0.

When the text is invalid, the property throws InvalidOperationException rather than returning NaN or 0. A silent 0 would look like a real tolerance to the caller. Under normal use the property is read after the dialog closes with OK, and OK is only enabled while the text passes. cleanupTolBox stays public and unchanged, so any code that still reads the text directly keeps working.

The third part is feedback. Today "abc" or "-1" just disables OK, and the user has to guess why. I add a small red validationLabel beneath the text box with the text "Enter a number of at least 0.". The handler shows it whenever the text fails the rule and hides it otherwise. In code, it gets the same four steps as the buttons and the text box in InitializeComponent:
- a field,
- creation next to the other controls,
- a configuration block in the designer's comment style,
- a Controls.Add call.

I place it at (176, 170), under the box, which ends at y 166 (144 plus 22), and above the buttons at y 192. It gets TabIndex 25, which is free after the buttons' 23 and 24. It starts with Visible false, because the initial text is always valid once the constructor has checked initialTol.

Some concrete cases. With the new constructor and an initialTol of 0.05, the box shows "0.05", OK is enabled, the hint is hidden, and Tolerance returns 0.05. If the user then types "-1", TryParseTolerance parses -1 but fails the >= 0 test. OK is disabled, just as the current handler would do, but now the hint appears as well, and reading Tolerance at that moment throws. Typing "abc" behaves the same way. Typing "0.2" hides the hint and enables OK again. A value of 0 remains valid, because the comparison is >= and not >.

The file's header comment says the box "starts at 0", which is no longer always true, so I update it to mention the caller-supplied initial tolerance and the Tolerance property. The summary on the handler needs the same care: it should state that the hint label appears exactly when OK is disabled, while keeping the "0.05" versus "-1" or "abc" examples, which still hold.

A test should cover several things:
- The parameterless constructor yields text "0", OK enabled, hint hidden, and Tolerance equal to 0.
- A preset of 0.05 round-trips through Tolerance.
- Negative, NaN and infinite presets throw ArgumentOutOfRangeException.
- Setting the text to "-1" or "abc" disables OK and shows the hint.
- Reading Tolerance in that state throws InvalidOperationException.
- Restoring a valid value clears the hint and enables OK again.

@@ -1,6 +1,7 @@
 /*
  * Small dialog that asks for a cleanup tolerance; the public cleanupTolBox holds the entered text,
- * which starts at 0.
+ * which starts at 0 unless the caller supplies another initial tolerance. The Tolerance property
+ * returns the entered text parsed as a double.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,56 @@
         private Button cancelButton;
         private Button acceptButton;
         public TextBox cleanupTolBox;
+        private Label validationLabel;
+
+        public DynCleanupDialog()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the box preset to initialTol, which must be a finite value of at least 0.
+        /// </summary>
+        public DynCleanupDialog(double initialTol)
+        {
+            if (double.IsNaN(initialTol) || double.IsInfinity(initialTol) || initialTol < 0) {
+                throw new ArgumentOutOfRangeException("initialTol", initialTol, "Cleanup tolerance must be a finite value of at least 0.");
+            }
+            InitializeComponent();
+            this.cleanupTolBox.Text = initialTol.ToString("R");
+            cleanupTolBox_TextChanged(this.cleanupTolBox, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The tolerance entered in cleanupTolBox. Throws InvalidOperationException while the text is not
+        /// a number of at least 0; OK is only enabled while it is.
+        /// </summary>
+        public double Tolerance
+        {
+            get {
+                double tol;
+                if (!TryParseTolerance(out tol)) {
+                    throw new InvalidOperationException("The entered cleanup tolerance is not a number of at least 0.");
+                }
+                return tol;
+            }
+        }
+
+        bool TryParseTolerance(out double tol)
+        {
+            return (double.TryParse(this.cleanupTolBox.Text, out tol) && (tol >= 0));
+        }
 
         /// <summary>
         /// OK is enabled only while the text parses as a double of at least 0. For example, "0.05"
-        /// enables it, while "-1" or "abc" disables it.
+        /// enables it, while "-1" or "abc" disables it. validationLabel is shown exactly while OK is disabled.
         /// </summary>
         void cleanupTolBox_TextChanged(object sender, System.EventArgs e)
         {
             double tolInput;
-            this.acceptButton.Enabled = (double.TryParse(this.cleanupTolBox.Text, out tolInput) && (tolInput >= 0));
+            bool valid = TryParseTolerance(out tolInput);
+            this.acceptButton.Enabled = valid;
+            this.validationLabel.Visible = !valid;
         }
 
 
@@ -40,6 +82,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cleanupTolBox = new System.Windows.Forms.TextBox();
+            this.validationLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             label1.AutoSize = true;
@@ -82,6 +125,17 @@
             this.cleanupTolBox.TabIndex = 21;
             this.cleanupTolBox.Text = "0";
             this.cleanupTolBox.TextChanged += new System.EventHandler(this.cleanupTolBox_TextChanged);
+            // 
+            // validationLabel
+            // 
+            this.validationLabel.AutoSize = true;
+            this.validationLabel.ForeColor = System.Drawing.Color.Red;
+            this.validationLabel.Location = new System.Drawing.Point(176, 170);
+            this.validationLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.validationLabel.Name = "validationLabel";
+            this.validationLabel.TabIndex = 25;
+            this.validationLabel.Text = "Enter a number of at least 0.";
+            this.validationLabel.Visible = false;
             AcceptButton = this.acceptButton;
             AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -91,6 +145,7 @@
             Controls.Add(this.acceptButton);
             Controls.Add(this.cleanupTolBox);
             Controls.Add(label1);
+            Controls.Add(this.validationLabel);
             Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             Name = "DynCleanupDialog";
             Text = "DynCleanupDialog";
